Writing a length in front of a variable-sized run of words is awkward today. The length is only known after the run is written, and the only way back is to set the position, which also cuts the buffer's length to that point. Callers must measure everything first or use a second writer.

Let the writer open a section, write words as usual and close it, so that the leading word then holds the section's size in bytes, not counting itself. Sections must nest. Rewinding over a section's leading word abandons it; closing when none is open is an error. Existing output must stay the same.

The writer only moves forward. WriteUInt32 sets the buffer's length to four past the current position, stores the four bytes low byte first and advances by four. The one way to revisit an earlier word is the Position setter, and that assigns the same value to the buffer's Length, so going back declares everything after that point gone. A size that is only known once its contents are written therefore has no safe way into the word in front of them.

Take a word 7, then a length, then the words 1 and 2. With the present lines a caller can write 7, a zero at byte 4, then 1 and 2, ending at position 16. To fill in the length it has to set Position to 4, write 8, and set Position back to 16. In between, the buffer's length is 4 and then 8, so bytes 8 to 15 survive only if ByteBuffer leaves cut-off bytes alone when it grows again. That may well be so, but nothing here promises it, and I do not want a data format resting on it.

The storing of four bytes has to be separated from the growing and advancing. I move it into a private StoreUInt32 that takes a position, and WriteUInt32 keeps its length assignment before the store and its advance after it, so the bytes it produces are the same as now. The helper asks the buffer for its array on each call. That matters, because growing the buffer probably swaps the array, and a reference held from the start of a section to its end could be stale.

On top of that sit BeginBlock and EndBlock. BeginBlock writes a zero word and remembers where it stands; EndBlock computes the current position minus that start minus four and stores it there, without touching Position or Length. In the example, the block starts at 4, the position at the end is 16, and 16 - 4 - 4 gives 8 in bytes 4 to 7, with 1 and 2 never disturbed. I count bytes and not words because Position already counts bytes, and two units in one small class would invite mistakes.

A smaller alternative is to expose the patching itself: hand out a position and let callers overwrite any word. That leaves the subtraction to every caller and allows writes to arbitrary places, including past the end. Keeping the open starts in a stack inside the writer makes nesting work without callers carrying anything. With an outer block at 0, an inner one at 4 and one word of content, the position is 12; the first EndBlock stores 4 at byte 4, the second stores 8 at byte 0, so the outer size includes the inner length word.

The stack has to agree with the Position setter. If a caller moves back far enough that a block's length word is no longer fully written, filling it in later would write over something else or past the buffer's length. So the setter drops every block whose start plus four lies beyond the new position. In the nested case, setting Position to 4 drops the inner block, since 8 is greater than 4, and keeps the outer, whose length word ends exactly at 4; ending that one then stores 0. The cost is that a caller who abandons a block must not end it as well, or the enclosing block gets closed instead, which is why the comments say so. Throwing from the setter would avoid that, but it would take away the natural way to undo an optional section.

EndBlock with nothing open throws InvalidOperationException, since there is no sensible word to fill. BeginBlock pushes the start only after the zero word is written, so a failed write leaves no phantom block behind.

Writers are pooled, so open starts must not leak from one use to the next. The public Get over a given buffer repeats the setup that the private Get already does, and I would rather not add the clearing twice, so it now goes through the private one. Its null check still comes before anything is taken from the pool. Reset clears the stack too, alongside the buffer reference. DataWriter exposes its writer through BaseWriter, so blocks are reachable from there; if it holds back partial words, which is probable, its callers have to flush before beginning or ending a block, and that still needs checking.

Tests should pin the exact bytes for a single block, an empty one with length 0, and the nested case, with Position unchanged by EndBlock. They should also cover rewinding to just after a length word and to just before it, the exception when nothing is open, and a writer disposed with a block open and then obtained again, where ending a block must throw. A plain sequence of WriteUInt32 calls should be compared byte for byte as well, as that is what existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Neon.Core.Utils;
 
 namespace Neon.Core.IO
@@ -13,17 +14,16 @@
         private ByteBuffer _ownBuffer;
         private int _position;
 
+        // Positions of the length words of the blocks still open, innermost on top.
+        private readonly Stack<int> _openBlocks = new Stack<int>();
+
         /// <summary>
         /// A writer over the given buffer, starting at its beginning.
         /// </summary>
         public static BufferWriter Get(ByteBuffer buffer)
         {
             if (buffer == null) { throw new ArgumentNullException("buffer"); }
-            BufferWriter writer = ObjectPool<BufferWriter>.Get();
-            writer._buffer = buffer;
-            writer._buffer.Clear();
-            writer._position = 0;
-            return writer;
+            return Get(buffer, ObjectPool<BufferWriter>.Get());
         }
 
         /// <summary>
@@ -39,6 +39,7 @@
 
         private static BufferWriter Get(ByteBuffer buffer, BufferWriter writer)
         {
+            writer._openBlocks.Clear();
             writer._buffer = buffer;
             writer._buffer.Clear();
             writer._position = 0;
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Bytes written so far; setting it moves the write position (and the buffer's length).
+        /// Moving back over the length word of an open block abandons that block.
         /// </summary>
         public int Position
         {
@@ -57,6 +59,8 @@
             {
                 _buffer.Length = value;
                 _position = value;
+                while (_openBlocks.Count > 0 && _openBlocks.Peek() + 4 > value)
+                    _openBlocks.Pop();
             }
         }
 
@@ -65,16 +69,45 @@
         public void WriteUInt32(uint value)
         {
             _buffer.Length = _position + 4;
+            StoreUInt32(_position, value);
+            _position += 4;
+        }
+
+        /// <summary>
+        /// Opens a block: writes a length word that EndBlock fills in once the contents are known.
+        /// Blocks can be nested. Until the block is ended its length word is zero.
+        /// </summary>
+        public void BeginBlock()
+        {
+            int start = _position;
+            WriteUInt32(0);
+            _openBlocks.Push(start);
+        }
+
+        /// <summary>
+        /// Ends the innermost open block, storing in its length word the number of bytes written
+        /// after that word. A block abandoned by moving Position back must not be ended.
+        /// </summary>
+        public void EndBlock()
+        {
+            if (_openBlocks.Count == 0) { throw new InvalidOperationException("No block is open."); }
+            int start = _openBlocks.Pop();
+            StoreUInt32(start, (uint)(_position - start - 4));
+        }
+
+        // Stores a word in bytes the buffer already has; moves neither the position nor the length.
+        private void StoreUInt32(int position, uint value)
+        {
             byte[] data = _buffer.InternalBuffer;
-            data[_position] = (byte)(value & 0xff);
-            data[_position + 1] = (byte)((value >> 8) & 0xff);
-            data[_position + 2] = (byte)((value >> 16) & 0xff);
-            data[_position + 3] = (byte)((value >> 24) & 0xff);
-            _position += 4;
+            data[position] = (byte)(value & 0xff);
+            data[position + 1] = (byte)((value >> 8) & 0xff);
+            data[position + 2] = (byte)((value >> 16) & 0xff);
+            data[position + 3] = (byte)((value >> 24) & 0xff);
         }
 
         public void Reset()
         {
+            _openBlocks.Clear();
             _buffer = null;
             _position = 0;
         }
